The decoded frame converter always produces BGRA output at the full size of the decoded frame. Anyone showing a 4K stream in a small view pays for full-size shared textures and full-size blits, then shrinks the picture again. Let whoever creates the converter optionally give a maximum output width and height, each on its own. Larger frames should come out shrunk to fit with their aspect ratio kept; smaller ones must never be enlarged. The returned frame must report the size it really has. Negative limits should be rejected. Without limits, nothing changes for existing callers.

The converter ties its output size to its input size in every place that matters. The content description gives the same `width` and `height` for input and output, the slot textures are created at that size, and the source, destination and target rectangles are all `new RawRect(0, 0, width, height)`. The comment above those calls says as much: the blit keeps the frame size and converts only the pixel format.

That is wasteful when the picture ends up small. A 3840 by 2160 frame needs 3840 × 2160 × 4 = 33,177,600 bytes per BGRA texture before any driver padding, and the ring holds three of them, so close to 100 million bytes. If the view is 1280 by 720, the consumer has to sample all that down again. The video processor takes separate source and destination rectangles, so it can scale in the same blit that converts the format, without a further pass.

I want the limit to belong to the converter, given at construction, rather than to each `TryConvert` call. The size check in `EnsureResources` releases everything and rebuilds when the frame size differs, and every rebuild makes new textures with new shared handles. A per-call limit that follows a window being dragged would trigger that on nearly every frame. With a limit fixed for the converter's lifetime, the output size is a pure function of the input size, so the existing test on `_width` and `_height` is still enough to decide on reuse.

The two new constructor parameters are optional and default to zero, meaning no limit. `HwDecoder` creates this class and passes on the result of `TryConvert`; it probably supplies just the two pointers, and a call like that still compiles and behaves as it does now. The signature of `TryConvert` stays alone, so nothing there has to move around its `out` parameter.

A limit also has to be a ceiling and not a target size. Stretching to exactly the given width and height would distort any stream whose shape differs, and enlarging a small frame would spend memory without adding detail. So `FitOutputSize` returns the frame's own size when it already fits, and otherwise pins the tighter side to its limit and scales the other side by the same ratio.

To find the tighter side I compare `width * limitHeight` with `height * limitWidth`, in 64-bit integers, which avoids floating point and overflow. For 3840 by 2160 with limits 1280 and 720 both products are 2,764,800, so the width branch runs and the height comes to (2160 × 1280 + 1920) / 3840, which is 720 in integer division. The present lines give a 3840 by 2160 texture for that frame; the new ones give 1280 by 720, or 3,686,400 bytes per slot, a ninth of the memory.

A frame of another shape takes the other branch. For 1920 by 1200 under the same limits the products are 1,382,400 and 1,536,000, so height is the tighter side. The output is 720 high and (1920 × 720 + 600) / 1200 = 1152 wide. That keeps the 16:10 shape and stays inside 1280. Rounding to nearest cannot push the scaled side past its limit, because the exact value is at most that whole-number limit.

A limit on one side alone should work too. When a limit is zero, the frame's own dimension stands in for it, so that side never constrains anything. A 1920 by 1080 frame with a maximum width of 640 and no maximum height gives 640 by 360. At the far end, a very thin frame could round to zero: 3000 by 1 with a width limit of 100 would have height 0, and a texture cannot be created with that. `ScaleRounded` therefore never returns less than 1.

The output size has to be used consistently. The content description gets it as output width and height while the input fields keep the decoded size, the textures are created with it, and both the destination and target rectangles cover it. The source rectangle must stay at the decoded `width` and `height`, since shrinking that one would crop the picture instead of scaling it. I store the result in `_outputWidth` and `_outputHeight` directly after the old resources are released, so each rebuild starts from a fresh value, and a rebuild that throws part way simply computes it again on the next call.

The returned frame is the part a caller could trip over. `DecodedVideoFrame.Gpu` receives `width` and `height` beside the shared handle, and a consumer opening that handle probably takes them as the texture's size. Passing the decoded size next to a smaller texture would be misleading, so the frame must carry the output size. With no limit the two are equal and the result is what callers get today. Someone who sets a limit and maps pointer positions back to the source picture will need the decoded size from elsewhere, which is worth checking before a limit is switched on.

A negative limit has no sensible meaning, and treating it as unlimited would hide a caller's arithmetic mistake. I reject it with `ArgumentOutOfRangeException`, next to the existing pointer check and ahead of the `Marshal.AddRef` calls, so a refused construction leaves no reference behind. Extreme shrink ratios are up to the driver; if it refuses the blit, that should surface through the result check that already follows `VideoProcessorBlt`.

A test on a machine with a video-capable device should convert a 3840 by 2160 texture under limits of 1280 and 720 and check both the reported size and the description of the texture opened from the handle. It should also pin 1920 by 1200 giving 1152 by 720, a single-sided limit, a 640 by 360 frame passing through unenlarged, and a converter without limits reporting the decoded size. Comparing a corner marker in source and output would catch a source rectangle wrongly shrunk along with the others.

@@ -2,7 +2,9 @@
  * Converts a decoded D3D11 texture slice into a BGRA texture that can be opened by shared handle,
  * using the D3D11 video processor on the device the caller passes in. TryConvert first makes the
  * processor objects and three shared output textures match the frame size, rebuilding them all
- * when the size changes. It then blits the source into the next slot of a three-slot ring and
+ * when the size changes. If the constructor was given an output limit, the textures are shrunk to
+ * fit it with the aspect ratio kept; frames are never enlarged. TryConvert then blits the source
+ * into the next slot of a three-slot ring and
  * returns that slot's handle, its index and a rising generation number. Each output texture is
  * written again three conversions later.
  */
@@ -21,6 +23,10 @@
     private readonly ID3D11VideoDevice _videoDevice;
     private readonly ID3D11VideoContext _videoContext;
     private readonly OutputSlot[] _slots = new OutputSlot[OutputSlotCount];
+    private readonly int _maxOutputWidth;
+    private readonly int _maxOutputHeight;
+    private int _outputWidth;
+    private int _outputHeight;
     private ID3D11VideoProcessorEnumerator? _enumerator;
     private ID3D11VideoProcessor? _processor;
     private int _width;
@@ -29,10 +35,22 @@
     private long _generation;
     private bool _disposed;
 
-    public D3D11DecodedFrameConverter(IntPtr devicePointer, IntPtr contextPointer)
+    // A limit of 0 leaves that side unbounded; with both at 0 the output has the frame's own size.
+    public D3D11DecodedFrameConverter(
+        IntPtr devicePointer,
+        IntPtr contextPointer,
+        int maxOutputWidth = 0,
+        int maxOutputHeight = 0)
     {
         if (devicePointer == IntPtr.Zero || contextPointer == IntPtr.Zero)
             throw new ArgumentException("D3D11 device/context pointer is null.");
+        if (maxOutputWidth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOutputWidth));
+        if (maxOutputHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOutputHeight));
+
+        _maxOutputWidth = maxOutputWidth;
+        _maxOutputHeight = maxOutputHeight;
 
         // A wrapper built from a raw pointer releases one reference when disposed, so these AddRef
         // calls keep the caller's own references valid after Dispose.
@@ -88,18 +106,20 @@
             if (slot.Texture is null || slot.OutputView is null || slot.SharedHandle == IntPtr.Zero)
                 return false;
 
-            // Stream 0 is set to progressive frames with automatic processing off. Source,
-            // destination and target rectangles all cover the same width by height, so the blit
-            // keeps the frame size and converts only the pixel format.
+            // Stream 0 is set to progressive frames with automatic processing off. The source
+            // rectangle covers the whole decoded frame; destination and target cover the whole
+            // output texture. The blit therefore converts the pixel format and scales only when
+            // an output limit made the texture smaller than the frame.
+            var outputRect = new RawRect(0, 0, _outputWidth, _outputHeight);
             _videoContext.VideoProcessorSetStreamFrameFormat(
                 _processor, 0, VideoFrameFormat.Progressive);
             _videoContext.VideoProcessorSetStreamAutoProcessingMode(_processor, 0, false);
             _videoContext.VideoProcessorSetStreamSourceRect(
                 _processor, 0, true, new RawRect(0, 0, width, height));
             _videoContext.VideoProcessorSetStreamDestRect(
-                _processor, 0, true, new RawRect(0, 0, width, height));
+                _processor, 0, true, outputRect);
             _videoContext.VideoProcessorSetOutputTargetRect(
-                _processor, true, new RawRect(0, 0, width, height));
+                _processor, true, outputRect);
 
             var stream = new VideoProcessorStream
             {
@@ -118,7 +138,9 @@
             // The generation is never reset, even on rebuilds, so a consumer can tell a new frame
             // in a slot from an older frame in the same slot.
             var generation = Interlocked.Increment(ref _generation);
-            frame = DecodedVideoFrame.Gpu(slot.SharedHandle, width, height, slotIndex, generation);
+            // The frame reports the size of the shared texture, not that of the decoded source.
+            frame = DecodedVideoFrame.Gpu(
+                slot.SharedHandle, _outputWidth, _outputHeight, slotIndex, generation);
             return true;
         }
         catch (Exception exception) when (exception is SharpGen.Runtime.SharpGenException
@@ -128,6 +150,27 @@
             return false;
         }
     }
+
+    // Returns the largest size with the frame's aspect ratio that fits the limits, or the frame's
+    // own size when it already fits.
+    private static (int Width, int Height) FitOutputSize(
+        int width, int height, int maxWidth, int maxHeight)
+    {
+        var limitWidth = maxWidth > 0 ? maxWidth : width;
+        var limitHeight = maxHeight > 0 ? maxHeight : height;
+        if (width <= limitWidth && height <= limitHeight)
+            return (width, height);
+
+        // Cross-multiplying compares the two scale factors without rounding: the side that needs
+        // the stronger reduction is set to its limit and the other side follows.
+        if ((long)width * limitHeight >= (long)height * limitWidth)
+            return (limitWidth, ScaleRounded(height, limitWidth, width));
+        return (ScaleRounded(width, limitHeight, height), limitHeight);
+    }
+
+    // Rounds to nearest and never drops below 1, since a texture side cannot be 0.
+    private static int ScaleRounded(int value, int numerator, int denominator) =>
+        (int)Math.Max(1L, ((long)value * numerator + denominator / 2) / denominator);
 
     private void EnsureResources(int width, int height)
     {
@@ -137,6 +180,9 @@
         if (_enumerator is not null && _processor is not null && _width == width && _height == height)
             return;
         ReleaseVideoResources();
+        // The limits never change, so the output size depends only on the frame size checked above.
+        (_outputWidth, _outputHeight) = FitOutputSize(
+            width, height, _maxOutputWidth, _maxOutputHeight);
         var content = new VideoProcessorContentDescription
         {
             InputFrameFormat = VideoFrameFormat.Progressive,
@@ -144,8 +190,8 @@
             InputWidth = checked((uint)width),
             InputHeight = checked((uint)height),
             OutputFrameRate = new Rational(60, 1),
-            OutputWidth = checked((uint)width),
-            OutputHeight = checked((uint)height),
+            OutputWidth = checked((uint)_outputWidth),
+            OutputHeight = checked((uint)_outputHeight),
             Usage = VideoUsage.OptimalSpeed,
         };
         _enumerator = _videoDevice.CreateVideoProcessorEnumerator(content);
@@ -162,8 +208,8 @@
             // option, which lets DXGI give out a handle for it below.
             var textureDescription = checked(new Texture2DDescription(
                 Format.B8G8R8A8_UNorm,
-                (uint)width,
-                (uint)height,
+                (uint)_outputWidth,
+                (uint)_outputHeight,
                 1,
                 1,
                 BindFlags.RenderTarget,
